ViewExtendedInfoRecord lets callers read its options word whole but gives them no way to assign it, so a set of view options cannot be carried from one record to another in one step. Worse, GetOptions returns the word as it was loaded: once a display switch has been changed, it disagrees with what gets saved.

Please add a public SetOptions(ushort) that takes the whole word, including the gridlines, formulas and zeros switches and the zoom scale, and make GetOptions always report the word that would be saved. The saved bytes must stay as they are for existing callers.

The options word at offset 14 lives in two forms. m_uiOptions holds it raw, and m_bShowGridlines, m_bShowFormulas and m_bShowZeros hold copies of bits 0, 5 and 6. The two forms agree right after loading, but the comment in AfterDataLoaded says outright that they can differ after a boolean setter, and that InfillInternalData settles the matter in favour of the booleans. GetOptions takes no part in that settlement: it hands back m_uiOptions untouched.

A small example shows the effect. Suppose the loaded word is 43, which is binary 101011. Bit 0 is set, bits 1 to 4 hold 5, and bit 5 is set, so gridlines and formulas are on, zeros are off and the zoom scale is 5. If a caller switches formulas off, GetOptions still answers 43, while the writer puts out 43 and then clears bit 5, so the record saves 11. A caller that trusts the getter copies the wrong value.

The second gap is that there is no counterpart to GetOptions. A caller holding a complete word has to take it apart and feed the pieces in through the separate switches and the zoom scale. That covers bits 0 to 6 only. A word of 203, which is 75 plus bit 7, loses its top bit on that route, because none of those pieces stands for it.

The rule I want is that the word a caller reads is the word the record writes. I therefore let GetOptions do the combining that the writer does now: start from m_uiOptions, clear the three switch bits, and set each one whose boolean is true. In the example above, GetOptions then returns 11 once formulas are off, the same number that reaches the buffer.

SetOptions is the reverse. It stores the value raw and refreshes the three booleans from it, so no old switch survives to overrule the new word. On a fresh record, SetOptions(75) turns gridlines and zeros on, leaves formulas off and puts 5 in the zoom bits, and GetOptions gives 75 back. Switching gridlines off afterwards gives 74. Storing the value without refreshing the booleans would be a trap: on a fresh record, with all three false, the writer would clear bits 0 and 6 and save 10.

There is a tempting alternative, which is to drop the three booleans and read and write the bits in m_uiOptions directly. It would leave a single copy, but it interacts badly with SetZoomScale. The comment there warns that values above 15 reach past mask 30. A zoom of 16 shifts to 32, which is exactly the formulas bit. Whether SetUInt16BitsByMask trims the excess still has to be checked, and if it does not, a bad zoom would begin turning formulas on in the saved record. Keeping the booleans as the authority for their bits rules that out whichever way the helper behaves.

Another option is to have each boolean setter update m_uiOptions too. That spreads the rule over three more methods and still needs the overlay at write time for the zoom case I have just described. Combining in one getter keeps the rule in one place, and the raw word can stay slightly out of date without anyone outside noticing.

With both methods there, loading and writing can lean on them. AfterDataLoaded passes the word read at 14 to SetOptions, replacing the three ReadBit calls on the same word. InfillInternalData writes GetOptions() at 14 in place of the raw word followed by three WriteBit calls. The result is the same for any sequence of calls possible today, since the same three bits are taken from the same booleans and all others from the same raw word. It also means the getter and the writer cannot drift apart later.

The bit positions would now matter in both directions, so I give them named masks: 1, 32 and 64, plus their union for the clearing step. Bits 0, 5 and 6 give exactly those values, and the zoom mask of 30 overlaps none of them. The arithmetic runs in int, and the result never exceeds 65535, so the cast back to ushort loses nothing.

The word at 16 has a similar split, with eight booleans written over bits 0 to 7 of m_uiColumns. I leave its handling alone. The request concerns the options word, and altering which side wins there could change what existing callers save. Only the two comments that describe it as working the same way as the word at 14 need rewording, because that comparison no longer holds. The zoom comment also needs to say where its bits end up now.

As for compatibility, PivotTableOptions receives one of these records in its constructor, and RecordFactory registers an instance under 241; neither depends on a signature that changes. The one visible difference for existing code is GetOptions after a switch has been altered, which is the point of the work. For a record that has only been loaded, the booleans match the raw word and the getter returns what it returns today.

A test should pin the round trip first: assign 203, check the three switches and the zoom scale, and expect 203 from the getter and at offset 14 after InfillInternalData. It should then change one switch at a time and confirm that the getter and the written word move together, with the zoom bits and bit 7 untouched. A last case should turn all three switches on and then assign 0, expecting every switch to be off, since that is where an old boolean would show up.

@@ -4,7 +4,9 @@
  * raw values and single-bit booleans. It then reads the strings in the order caption, title,
  * label, note, remark, tag. InfillInternalData writes the same layout back in the same order,
  * letting the buffer grow for the strings and recomputing m_iLength. The string lengths have no
- * setters of their own; each string setter updates its length.
+ * setters of their own; each string setter updates its length. The options word at 14 can also be
+ * read and assigned whole through GetOptions and SetOptions, which keep it in step with its
+ * three booleans.
  */
 using System;
 using MellaRio;
@@ -27,8 +29,16 @@
     private ushort m_uiWidth;
     private ushort m_uiHeight;
     /// <summary>
-    /// Raw word at offset 14; bits 0, 5 and 6 are also copied into the three booleans below, and
-    /// bits 1 to 4 hold the zoom scale.
+    /// Bits 0, 5 and 6 of the options word, each of which has a boolean of its own.
+    /// </summary>
+    private const int ShowGridlinesMask = 1;
+    private const int ShowFormulasMask = 32;
+    private const int ShowZerosMask = 64;
+    private const int DisplaySwitchesMask = ShowGridlinesMask | ShowFormulasMask | ShowZerosMask;
+    /// <summary>
+    /// Raw word at offset 14; bits 1 to 4 hold the zoom scale. Bits 0, 5 and 6 are also copied
+    /// into the three booleans below and may be out of date here, so the current word has to be
+    /// taken from GetOptions.
     /// </summary>
     private ushort m_uiOptions;
     private bool m_bShowGridlines;
@@ -143,9 +153,42 @@
         m_uiHeight = value;
     }
 
+    /// <summary>
+    /// Returns the options word as InfillInternalData writes it: bits 0, 5 and 6 come from the
+    /// booleans, and all other bits, zoom scale included, from the raw word.
+    /// </summary>
     public ushort GetOptions()
     {
-        return m_uiOptions;
+        int iOptions = m_uiOptions & ~DisplaySwitchesMask;
+
+        if (m_bShowGridlines)
+        {
+            iOptions |= ShowGridlinesMask;
+        }
+
+        if (m_bShowFormulas)
+        {
+            iOptions |= ShowFormulasMask;
+        }
+
+        if (m_bShowZeros)
+        {
+            iOptions |= ShowZerosMask;
+        }
+
+        return (ushort)iOptions;
+    }
+
+    /// <summary>
+    /// Replaces the whole options word, including the zoom scale and the three booleans.
+    /// </summary>
+    /// <param name="value">New options word</param>
+    public void SetOptions(ushort value)
+    {
+        m_uiOptions = value;
+        m_bShowGridlines = (value & ShowGridlinesMask) != 0;
+        m_bShowFormulas = (value & ShowFormulasMask) != 0;
+        m_bShowZeros = (value & ShowZerosMask) != 0;
     }
 
     public bool GetShowGridlines()
@@ -189,7 +232,8 @@
     {
         // The value is shifted up one bit to line up with mask 30; for example, 5 becomes 10
         // (binary 01010) and sits in bits 1 to 4, while values above 15 reach past the mask. The
-        // result lives in m_uiOptions, which InfillInternalData writes out whole.
+        // result lives in m_uiOptions, from which GetOptions takes every bit except 0, 5 and 6,
+        // so an oversized value cannot change the three booleans.
         BiffRecordRaw.SetUInt16BitsByMask(ref m_uiOptions, 30, (ushort)(value << 1));
     }
 
@@ -411,14 +455,10 @@
         m_uiSpacing = ReadUInt16(8);
         m_uiWidth = ReadUInt16(10);
         m_uiHeight = ReadUInt16(12);
-        // The options word is kept whole, and bits 0, 5 and 6 are also copied into booleans. After
-        // a boolean setter the two copies can differ, and InfillInternalData resolves this in
-        // favour of the booleans.
-        m_uiOptions = ReadUInt16(14);
-        m_bShowGridlines = ReadBit(14, 0);
-        m_bShowFormulas = ReadBit(14, 5);
-        m_bShowZeros = ReadBit(14, 6);
-        // The same split applies to the word at 16, where bits 0 to 7 each get a boolean.
+        // SetOptions keeps the word whole and also copies bits 0, 5 and 6 into booleans. After a
+        // boolean setter the two copies can differ, and GetOptions favours the booleans.
+        SetOptions(ReadUInt16(14));
+        // The word at 16 is split here, where bits 0 to 7 each get a boolean.
         m_uiColumns = ReadUInt16(16);
         m_bShowHeaders = ReadBit(16, 0);
         m_bShowOutline = ReadBit(16, 1);
@@ -490,15 +530,11 @@
         WriteUInt16(8, m_uiSpacing);
         WriteUInt16(10, m_uiWidth);
         WriteUInt16(12, m_uiHeight);
-        // The whole options word is written first and then bits 0, 5 and 6 are overwritten from
-        // the booleans, so those bits follow the boolean setters while the zoom bits come from
-        // m_uiOptions.
-        WriteUInt16(14, m_uiOptions);
-        WriteBit(14, m_bShowGridlines, 0);
-        WriteBit(14, m_bShowFormulas, 5);
-        WriteBit(14, m_bShowZeros, 6);
-        // The same order applies to the word at 16: the eight booleans overwrite bits 0 to 7 of
-        // m_uiColumns.
+        // GetOptions has already merged the three booleans into the word, so what callers read is
+        // exactly what is written.
+        WriteUInt16(14, GetOptions());
+        // The word at 16 is written whole first, and then the eight booleans overwrite bits 0 to 7
+        // of m_uiColumns.
         WriteUInt16(16, m_uiColumns);
         WriteBit(16, m_bShowHeaders, 0);
         WriteBit(16, m_bShowOutline, 1);
